The payment order table lets people switch on the employee's number and the linked object's number, but offers neither the order's own internal number nor its name. The creation time and the amount appear only in forms prepared for reading, which is awkward when a row has to be matched against records in another system. Offer four more columns: internal number, name, exact creation time to the second, and the amount as a plain number that does not depend on regional settings. They should be off by default, like the existing number columns, and existing columns should keep their content and relative order.

The table is described in two halves that have to agree. GetColumns declares the columns, each with an id, a title, a width and a sort key, and RenderTableRow produces one text cell per column carrying the same id. If a column exists in only one half it is useless, so whatever I add has to appear in both, under the same id and in the same position.

What the table offers today is uneven. The employee has a number column and a name column, and the linked object has a number column as well. The order itself has only "Номер поручения", which is filled from ExternalNumber. That is a different thing from the order's own Id, and nothing lets a person put the Id or the order's name into the table as a value to read or copy.

The second gap is in how two values are presented. The creation time passes through CommonTools.GetSmartTimeString, which by its name probably chooses a friendly wording depending on how recent the moment is. The amount is first turned into text with the parameterless ToString, so it follows the current culture, and is then handed to FormatSumm. Both suit a quick glance, but neither promises a fixed shape, and a fixed shape is what someone comparing rows with another system needs.

The obvious shortcut is to change those two cells in place. I do not want that: people who read the list every day are used to the present texts, and the friendly forms are sensible defaults. Separate columns leave the existing cells alone and let whoever needs the precise value ask for it.

The code already has a pattern for columns that only some people need. "Номер сотрудника" and "Номер объекта" are declared with IsUsage = false while their cells are filled for every row. I take that flag to mean that the column is off until a user turns it on in the table settings, which is probably right given its name and the kind of columns that carry it. Following the same pattern keeps the default look of the table as it is and needs no new mechanism.

For placement I put each new column beside the one it complements. The exact time follows "Дата создания", the internal number and the name follow "Номер поручения", and the plain amount follows "Сумма". The alternative is to append all four at the end, but then a user who enables the exact time finds it far from the ordinary date. The existing columns keep their order relative to each other, and the cells are emitted in the matching sequence.

The existing ids are written out as literals wherever they are used, and a mistyped character in one of them would quietly detach a cell from its column. For the four new ids I use private constants, so the declaration and the cell cannot drift apart. Converting the old literals too would be tidy, but it has nothing to do with offering more columns, so they stay, and the header comment says which ids are which.

The time and the amount need the same treatment: format with the invariant culture, optionally with a pattern. One small helper, FormatInvariant, taking an IFormattable covers both, because dates and numeric types implement that interface. It returns an empty string for a missing value, which also covers a nullable property, since an empty nullable converts to a null reference there. The helper needs System for the interface and System.Globalization for CultureInfo.

Take an order with Id 412, created on 5 March 2024 at 14:07:09, with a decimal amount of 1500.5. Today its creation cell holds whatever GetSmartTimeString returns for that moment, and under a Russian culture the text handed to FormatSumm is "1500,5". The value 412 is in no cell. With the new columns the same row also carries "412", the order's name, "05.03.2024 14:07:09" and "1500.5", while the two older cells are computed exactly as before.

The culture matters for the time as well as for the amount. In a custom date pattern the colon stands for the culture's time separator, so a pattern alone does not guarantee the same text on every server. Passing the invariant culture settles it. For the amount I pass no pattern, because forcing two decimals could round a value that carries more digits, and the point of this column is to show what is stored. An amount kept as a whole number therefore appears without a decimal part.

The exact time is the stored CreationTime with no time zone conversion. If GetSmartTimeString shifts the moment before wording it, the two columns could differ by the offset, and that still has to be checked. Even so, the stored value is the honest one to offer for matching records, and I would not guess at a conversion here.

All four columns have an empty sort key, as "Номер поручения" and "Сумма" do. A sort key such as "creationtime" is probably interpreted by the query that loads the list, and inventing new keys for the Id or the name would promise sorting that may not be supported. Sorting by time remains available through the ordinary date column. Settings that users have already saved know nothing of the new ids; since every column is identified by its own id, they probably merge cleanly, but that is worth confirming with one existing profile.

Some comments need care. The summary of GetColumns speaks of nine columns and names two of them as built with IsUsage = false; it has to say thirteen and six. The remark above the LinkedObjectId cell calls it "the other" such column, which stops being true once there are more than two. The factory is created elsewhere with a parameterless constructor, and nothing here touches that.

A test should pin the agreement between the halves: the column ids from GetColumns and the cell ids from RenderTableRow form the same sequence without duplicates. It should check that the four new columns have IsUsage set to false and that the nine earlier ones keep their relative order. For content, rendering the example order under two different current cultures should give identical text in the exact time and plain amount cells, since that independence is their reason to exist.

@@ -4,9 +4,13 @@
  * passes that type on to BasePaymentOrderDto. GetFilter extends the base filter with the fields
  * specific to payment orders. GetColumns, DefaultSortColumn and RenderTableRow share the same
  * string column ids. A cell only lands in the right column when its id matches one declared in
- * GetColumns, so the three places must be kept in step.
+ * GetColumns, so the three places must be kept in step. The optional columns with the order's own
+ * number, name, exact creation time and plain amount take their ids from the constants at the top
+ * of the factory; the other columns repeat their ids as literals.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Tortalor.Aquilon2.Core;
 using DRADELIN.Base.Common.BaseObjects;
 using DRADELIN.Base.Companies;
@@ -26,6 +30,34 @@
 {
     public class PaymentOrderDtoFactory : BaseDtoFactory
     {
+        // Ids of the optional columns. Each one is used both in GetColumns and in RenderTableRow,
+        // and must not change once released, because a column is recognised by its id.
+
+        /// <summary>
+        /// The creation time as a full date and time, next to the smart time string.
+        /// </summary>
+        private const string ExactCreationTimeColumnId = "9f21d6b8-4c0a-4e57-b3d9-60a7c85e1f32";
+
+        /// <summary>
+        /// The order's own Id, as opposed to its ExternalNumber.
+        /// </summary>
+        private const string InternalNumberColumnId = "3b7e0c52-91d4-4f6a-8c1e-5a2d97f0b648";
+
+        /// <summary>
+        /// The order's BaseObjectName.
+        /// </summary>
+        private const string OrderNameColumnId = "c05a4e1f-7d38-4b92-a6f3-18e9b40c2d75";
+
+        /// <summary>
+        /// The amount as a plain number, next to the formatted one.
+        /// </summary>
+        private const string PlainSummColumnId = "e84c19a3-25bf-4d70-9e6b-f3b1076d5ca9";
+
+        /// <summary>
+        /// Pattern of the exact creation time. It is always applied with the invariant culture.
+        /// </summary>
+        private const string ExactTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
         /// <summary>
         /// Returns null for a null item. customViewName and filter are accepted for the override
         /// signature but are not read here.
@@ -153,8 +185,10 @@
         public override SortModes DefaultSortDirection => SortModes.DESC;
 
         /// <summary>
-        /// Declares nine columns in display order. The employee-number and object-number columns
-        /// are built with IsUsage = false, while their cells are still filled in RenderTableRow.
+        /// Declares thirteen columns in display order. Six of them are built with IsUsage = false,
+        /// while their cells are still filled in RenderTableRow: the employee number, the object
+        /// number, and the order's exact creation time, internal number, name and plain amount.
+        /// Each of the last four stands beside the column it complements and has no sort key.
         /// </summary>
         public override List<ColumnSettings> GetColumns()
         {
@@ -162,10 +196,18 @@
             {
                 new ColumnSettings("154b89aa-ce98-40fa-81ed-f0688a370693", "Дата создания", 140, true,
                     "creationtime"),
+                new ColumnSettings(ExactCreationTimeColumnId, "Точное время создания", 150, true, "")
+                    { IsUsage = false },
                 new ColumnSettings("d169990d-ba75-4c38-b932-c47ff02ce706", "Статус", 100, true,
                     "OrderStatus"),
                 new ColumnSettings("84699474-ed48-4ae5-b680-90de3af187e6", "Номер поручения", 140, true, ""),
+                new ColumnSettings(InternalNumberColumnId, "Внутренний номер платежки", 180, true, "")
+                    { IsUsage = false },
+                new ColumnSettings(OrderNameColumnId, "Название платежки", 180, true, "")
+                    { IsUsage = false },
                 new ColumnSettings("f256dfec-8c2d-4720-866e-545ea677a06d", "Сумма", 90, true, ""),
+                new ColumnSettings(PlainSummColumnId, "Сумма без форматирования", 180, true, "")
+                    { IsUsage = false },
                 new ColumnSettings("66ab7f9a-62cf-41bf-bf44-622a8da2fa87", "Номер сотрудника", 180, true, "") { IsUsage = false },
                 new ColumnSettings("28d1e15d-6317-472e-9388-496c04b77f4c", "Сотрудник", 140, true, "ManagerName"),
                 new ColumnSettings("47350cd9-1e94-4b0f-844a-c2cfa7e9301d", "Номер объекта", 100, true, "")
@@ -204,6 +246,13 @@
             res.Cells.Add(cell);
 
             cell = new TableCellDto();
+            cell.ColumnId = ExactCreationTimeColumnId;
+            cell.CellType = TableCellTypes.Text;
+            // The same moment to the second, as stored, without any time zone conversion.
+            cell.Value = FormatInvariant(item.CreationTime, ExactTimeFormat);
+            res.Cells.Add(cell);
+
+            cell = new TableCellDto();
             cell.ColumnId = "d169990d-ba75-4c38-b932-c47ff02ce706";
             cell.CellType = TableCellTypes.Text;
             cell.Value = item.OrderStatus.ToBaseViewRepresentation();
@@ -213,6 +262,19 @@
             cell.ColumnId = "84699474-ed48-4ae5-b680-90de3af187e6";
             cell.CellType = TableCellTypes.Text;
             cell.Value = item.ExternalNumber;
+            res.Cells.Add(cell);
+
+            cell = new TableCellDto();
+            cell.ColumnId = InternalNumberColumnId;
+            cell.CellType = TableCellTypes.Text;
+            // The order's own Id, which exists whether or not ExternalNumber is filled.
+            cell.Value = item.Id.ToString();
+            res.Cells.Add(cell);
+
+            cell = new TableCellDto();
+            cell.ColumnId = OrderNameColumnId;
+            cell.CellType = TableCellTypes.Text;
+            cell.Value = item.BaseObjectName;
             res.Cells.Add(cell);
 
             cell = new TableCellDto();
@@ -224,6 +286,13 @@
             res.Cells.Add(cell);
 
             cell = new TableCellDto();
+            cell.ColumnId = PlainSummColumnId;
+            cell.CellType = TableCellTypes.Text;
+            // No pattern is given, so the amount is neither rounded nor split into groups.
+            cell.Value = FormatInvariant(item.Summ, null);
+            res.Cells.Add(cell);
+
+            cell = new TableCellDto();
             cell.ColumnId = "66ab7f9a-62cf-41bf-bf44-622a8da2fa87";
             cell.CellType = TableCellTypes.Text;
             // The raw ManagerId is written with ToString; this cell belongs to one of the IsUsage
@@ -240,8 +309,8 @@
             cell = new TableCellDto();
             cell.ColumnId = "47350cd9-1e94-4b0f-844a-c2cfa7e9301d";
             cell.CellType = TableCellTypes.Text;
-            // The raw LinkedObjectId is written with ToString for the other IsUsage = false
-            // column.
+            // The raw LinkedObjectId is written with ToString; like the manager id, it belongs to
+            // an IsUsage = false column.
             cell.Value = item.LinkedObjectId.ToString();
             res.Cells.Add(cell);
 
@@ -262,6 +331,20 @@
             userFlags = null;
 
             return res;
+        }
+
+        /// <summary>
+        /// Writes a date or a number the same way whatever the current culture is. A null format
+        /// means the general format of the type; a missing value gives an empty string.
+        /// </summary>
+        private static string FormatInvariant(IFormattable value, string format)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 
